Recording template commands that arrive shortly after one another can overtake each other. Each call to the service runs independently on the thread pool, so an update sent right after its create can be refused because the template does not exist yet, and a delete can be undone by an update that was already under way. Commands received by one service should take effect one at a time, in the order they were received. Handing over a command must still not block the caller, and the returned task should still complete once that command has been handled, even if it first waits for earlier ones.

Execute hands its whole body to Task.Run and returns the resulting task. Every call therefore becomes an independent work item, and the comment above that line already admits that calls which are not awaited can run at the same time against the same manager. The server does exactly that: it keeps one RecordingTemplateService and calls Execute(e.Data) without awaiting the result. So the overlap is the normal way this service is driven whenever two messages come in close together.

The trouble is that these commands are not independent of each other. An update only makes sense after the create it refers to, and a delete is meant to be the last word on what came before it. The thread pool promises nothing about which of two queued items starts first, let alone which one finishes first, so the order in which the sender issued the commands is lost as soon as they reach Task.Run.

Take a template guid G that is not stored, and a create for G followed immediately by an update for G. Under the present lines both payloads go to the pool. If the update reaches ContainsKey(G) before the create has stored anything, the answer is false, the service logs that it could not update the template because it does not exist, and the update is dropped. The create then completes and G holds the old command. With ordered handling the update does not even start decoding until the create has finished, so ContainsKey(G) is true provided the create was accepted, and G ends up with the updated command.

The second example runs the other way. G is stored, an update for G arrives and then a delete. Today the update can pass its existence check, the delete can remove G, and the update can then call UpdateOrAddRecordingTemplate, which by its name adds what it does not find. The template is probably back although the last command said to delete it. In order, the update completes first and the delete removes the result. Two creates for the same guid have a similar gap: both can see ContainsKey as false before either has stored its template.

The obvious small remedy is a lock around the body inside Task.Run. That closes the gaps between check and write, but it does not restore order: whichever pool thread gets to the lock first wins, so the update can still be evaluated before its create. A semaphore has the same weakness here, because the waiting would begin only once the work item is already running. The position has to be fixed in Execute itself, on the caller's thread, before anything goes to the pool.

Running the body synchronously in Execute would give the order for free, but it would make the caller wait for decoding, the manager and the autostart check. The caller discards the task, so it evidently relies on the call returning promptly, and I keep that property.

That leaves a first-in, first-out queue. Execute wraps its body in a task that has not been started, puts it into PendingCommands under a lock, and returns it. If no worker is active, the same locked section marks one as active and sends DrainPendingCommands to the pool. The worker takes the oldest entry, runs it outside the lock, and repeats until the queue is empty. Chaining each command with ContinueWith onto the previous task would give the same order in fewer lines; I prefer the queue because what is waiting is explicit state, and a burst is worked off by one pool thread instead of being rescheduled for every command.

The delicate point is the end of the drain. If the worker saw an empty queue, released the lock and only then cleared IsDraining, a command enqueued in that gap would find a worker supposedly active and would sit there until the next call. So the empty check and the reset of IsDraining happen in the same locked section, and Enqueue and the test of IsDraining share the other one. Either the worker sees the new entry, or the caller sees that there is no worker and starts one.

A failing command must not stop the ones behind it. The body already catches exceptions and logs them, so a bad payload normally ends as a completed task. Should something escape anyway, for instance from the logging call in the catch block, RunSynchronously stores the exception in that command's task rather than throwing it into the worker loop. The loop carries on, and the exception shows up where it would have shown up with Task.Run, on the returned task.

For a caller that does await, the task still completes when its own command has been handled. What differs is the time it may spend waiting for earlier commands, and that it has not been started while it waits. Awaiting or blocking on it works as usual. The one pattern that would hang is code that runs inside a command, calls Execute on the same service and blocks on the result, since the worker would be waiting for itself. The manager and the autostart handler have no evident reason to do that, but it is worth checking.

I considered one queue per template guid, so that commands for different templates could still run side by side. The guid is only known after decoding, which would have to move onto the caller's thread together with its error handling. It would also leave the manager being changed from several threads at once, and I do not know that it tolerates this. Template commands are described as irregular requests, so giving up that parallelism probably costs little.

The ordering belongs to the service instance. Two services built on the same manager would not be ordered against each other, and other code that changes the manager directly is not held back either. The server has a single service for this, so the instance is the right scope, and the class remarks state the limit so that nobody assumes more. The payload array is still read later than the call, as it is today, only possibly later still, so a caller must not reuse the buffer; the event data passed in is probably a fresh array per message, though that deserves a look.

The create, delete and update decisions keep their conditions and their messages. What changes in those branches is what a reader may assume, so I put short comments there: the existence check in create now holds until the template is stored as far as this service is concerned, an update sees the outcome of an earlier create, and a delete cannot be followed by a late update. The old comment about calls running at the same time becomes false and has to go, and the sentence about the thread pool at the top needs the order added.

A test should use a manager double that records calls and can be held inside one of them. Block the create for G, call Execute with the update, and check that both calls have returned while the update has not touched the manager; then release it and expect the create's store followed by the update's. A second case sends an update and a delete and expects G to be gone. A third puts an undecodable payload between two valid commands and expects both valid ones to be applied. Finally, a command sent after the queue has run empty must still be handled, which pins down the restart of the worker.

@@ -1,12 +1,14 @@
 /*
  * Decodes a raw byte payload into a recording-template command and applies it to the shared
- * template manager as a create, delete or update, running on the thread pool. A create is refused
+ * template manager as a create, delete or update. The commands run on the thread pool, but one at
+ * a time and in the order in which Execute was called. A create is refused
  * when the guid is empty or the command is missing, when the guid is already stored, or when an
  * optional autostart handler reports a matching autostart. An update is refused when the guid is
  * not stored. Each refusal is logged, and any exception in the task body is caught and logged, so
  * the returned task does not fault.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using TwinCAT.Analytics.StorageProvider.ASP_Enum;
 using TwinCAT.Analytics.StorageProvider.Helper.Interfaces;
@@ -20,6 +22,10 @@
     /// <summary>
     /// service that creates recording templates on irregular IoTHub requests.
     /// </summary>
+    /// <remarks>
+    /// Commands given to one instance are applied one after the other, in the order of the Execute calls.
+    /// Several instances that share a template manager are not ordered against each other.
+    /// </remarks>
     internal class RecordingTemplateService : IFunctionService
     {
         /// <summary>
@@ -54,11 +60,31 @@
         /// </summary>
         private AutoStartRecordingHandler? AutoStartHandler { get; set; }
 
+        /// <summary>
+        /// Guards PendingCommands and IsDraining
+        /// </summary>
+        private object QueueLock { get; } = new object();
+
+        /// <summary>
+        /// Commands that were received, but not started yet (oldest first)
+        /// </summary>
+        private Queue<Task> PendingCommands { get; } = new Queue<Task>();
+
+        /// <summary>
+        /// Is a worker on the thread pool currently processing PendingCommands?
+        /// </summary>
+        private bool IsDraining { get; set; }
+
+        /// <summary>
+        /// Queues a recording template command and returns without waiting for it.
+        /// </summary>
+        /// <param name="data">Raw payload of the command. It is decoded when the command's turn comes, so it must not be changed after the call.</param>
+        /// <returns>Task that completes when this command, and every command received before it, was handled</returns>
         public Task Execute(byte[] data)
         {
-            // The work is queued to the thread pool, so calls that are not awaited can run at the
-            // same time against the same manager.
-            return Task.Run(() =>
+            // The position in the queue is taken here, on the thread of the caller. Calls that are
+            // not awaited therefore still reach the manager in the order they were made.
+            return EnqueueCommand(() =>
              {
                  try
                  {
@@ -83,6 +109,8 @@
                                  }
 
                                  //recording template already exists
+                                 // No other command of this service runs between this check and
+                                 // the storing below, so two creates cannot both pass it.
                                  if (RecordTemplateManager.RecordingTemplates.ContainsKey(RecordTemplateRequest.TemplateGuid))
                                  {
                                      ASP_Logging.LogServerInfo($"Could not create RecordingTemplate with Guid: {RecordTemplateRequest.TemplateGuid} , because it already exists");
@@ -116,13 +144,16 @@
                                  //delete template:
                                  ASP_Logging.LogServerInfo($"Deleting RecordingTemplate with Guid: {RecordTemplateRequest.TemplateGuid}");
                                  // No existence check is made first, so how an unknown guid is
-                                 // handled is up to the manager.
+                                 // handled is up to the manager. Updates received earlier are
+                                 // finished by now and cannot store the template again.
                                  RecordTemplateManager.DeleteRecordingTemplate(RecordTemplateRequest.TemplateGuid);
 
                                  break;
 
                              case RecordingTemplateCmdType.Update:
                                  //update
+                                 // A create received before this update is finished by now, so
+                                 // this check sees its result.
                                  if (!RecordTemplateManager.RecordingTemplates.ContainsKey(RecordTemplateRequest.TemplateGuid))
                                  {
                                      ASP_Logging.LogServerInfo($"Could not update RecordingTemplate with Guid: {RecordTemplateRequest.TemplateGuid} , because it does not exist");
@@ -131,6 +162,8 @@
 
                                  ASP_Logging.LogServerInfo($"Updating RecordingTemplate with Guid: {RecordTemplateRequest.TemplateGuid}");
 
+                                 // No delete command of this service can run between the check
+                                 // above and this call, so a deleted template is not added again.
                                  // Unlike Create, the command is not null-checked here, so a null
                                  // command throws at Copy() and ends up in the warning log below.
                                  RecordTemplateManager.UpdateOrAddRecordingTemplate(RecordTemplateRequest.TemplateGuid, RecordTemplateRequest.RecordDataCommand.Copy(), RecordTemplateRequest.Comment);
@@ -148,6 +181,58 @@
 
         }
 
+        /// <summary>
+        /// Appends a command to the queue and starts a worker, if none is active.
+        /// </summary>
+        /// <param name="command">Work to run when all earlier commands are finished</param>
+        /// <returns>Task that represents the given command</returns>
+        private Task EnqueueCommand(Action command)
+        {
+            // The task is not started here, the worker runs it when its turn comes.
+            Task commandTask = new Task(command);
+
+            lock (QueueLock)
+            {
+                PendingCommands.Enqueue(commandTask);
+
+                if (!IsDraining)
+                {
+                    IsDraining = true;
+                    Task.Run(() => DrainPendingCommands());
+                }
+            }
+
+            return commandTask;
+        }
+
+        /// <summary>
+        /// Runs the queued commands one after the other until the queue is empty.
+        /// </summary>
+        private void DrainPendingCommands()
+        {
+            while (true)
+            {
+                Task commandTask;
+
+                lock (QueueLock)
+                {
+                    // The flag is reset under the same lock as the empty check. Otherwise a command
+                    // added in between would find no worker that processes it.
+                    if (PendingCommands.Count == 0)
+                    {
+                        IsDraining = false;
+                        return;
+                    }
+
+                    commandTask = PendingCommands.Dequeue();
+                }
+
+                // Runs outside of the lock, so Execute never waits for a running command. An
+                // exception would be kept in the task and does not stop the remaining commands.
+                commandTask.RunSynchronously(TaskScheduler.Default);
+            }
+        }
+
     }
 
 }
